When the sun's fire power-up ends, the fire effect simply vanishes, with no warning. The timer runs for only a few seconds and nothing shows how much is left, so a player cannot tell whether a shot will still burn through pickups or not. I want the fire effect to blink during the last moments before it runs out. The blinking should freeze while the game is paused, the same way the timer does. The effect should still catch pickups while it blinks. The warning time and the blink speed should be adjustable, and it should be possible to turn the warning off.

Today Update counts powerUpTimer down while play is not paused. When the timer reaches zero it drops powerUp back to normal. It then keeps fireEffect active exactly while powerUp is onFire. That leaves only two visual states, fully on and gone. PowerupHolder sets the timer to 5 seconds, so the player has a short window and no clue about where in that window they are. Fire.cs only lets pickups burn while Ball.SP.powerUp is onFire, so the exact moment the fire ends matters to the player's next swipe.

The obvious shortcut is to reuse the SetActive call that is already there and toggle fireEffect on and off in the last second or so. That would be wrong here. The fire effect gets a trigger SphereCollider added to it, and the pickup check almost certainly runs through that trigger. Deactivating the GameObject would switch the collider off during every dark phase of the blink, and pickups passing through at that moment would be missed even though the power-up is still on. So the blink has to touch only what is drawn. I will enable and disable the Renderer components under fireEffect and leave the object and its collider active. Particle renderers are Renderers too, so particle-based fire effects blink as well.

The renderers are gathered lazily, on the first call that actually changes visibility. The effect is built and assigned from outside after the component is added, and its children may not exist yet in Awake. I use GetComponentsInChildren with includeInactive set to true, so a later call still works when the effect happens to be inactive. A cached fireVisible flag means the renderers are only touched when the wanted state changes, not every frame.

The blink phase is derived from powerUpTimer itself rather than from Time.time: it is Mathf.Repeat(powerUpTimer * fireBlinkRate, 1f) >= 0.5f. The timer already stops while Paused() is true, so the blink freezes in whatever phase it was in when the game paused. It resumes from there, which is what the task asks for. Using Time.time would keep flashing behind the pause menu.

Two public fields make this adjustable: fireWarningTime, defaulting to 1.5 seconds, and fireBlinkRate, defaulting to 6 blinks per second. A fireWarningTime of 0 turns the warning off. A fireBlinkRate of 0 or less keeps the effect shown, so a bad setting cannot leave it permanently dark. I also expose FireRunningOut() as a public query. It is true while powerUp is onFire, the warning is enabled, and powerUpTimer is at or below fireWarningTime. Something like the HUD or a sound can use it later. Inside the file it is what decides whether to blink.

Here are two examples with the defaults. At powerUpTimer 1.2, FireRunningOut is true and 1.2 × 6 = 7.2 wraps to 0.2, which is below 0.5, so the renderers are hidden. At 1.1 the product is 6.6, which wraps to 0.6, so they are shown. Today both frames show the effect unchanged. At powerUpTimer 3, FireRunningOut is false, so the effect stays visible just as it does now.

The important edge case is the moment the fire ends. In that frame Update first sets powerUp to normal and SetActive(false). Then the new call asks for visibility, and FireRunningOut is false now, so the renderers are switched back on. If the last blink frame left them hidden, they are restored before the effect is next activated. Without this step the next fire pickup could show an invisible effect. A pickup taken during the warning works the same way. PowerupHolder resets the timer to 5, FireRunningOut turns false, and the effect shows steadily again.

Rewinding does not stop the timer, because only Paused() does. So the blink also runs during a rewind, which matches how the power-up itself keeps burning down. I leave that behaviour alone. The class summary promises only that the ball carries the fire for its timer, so I extend it to mention the warning. I also extend the comment above the countdown so it says the blink follows the same pause rule.

Existing callers keep what they get. The rules test sets onFire with a timer of 5 and expects onFire to remain, and 5 is well above the warning window. Fire.cs still reads only powerUp. A useful test would set onFire with powerUpTimer 1.2, run Update, and check that the fire renderers are disabled while fireEffect stays active. A second case would let the timer expire and check that the renderers are enabled again. A third would pause during the warning and assert that visibility does not change across frames.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The sun. It keeps ballSpeed while moving, carries the fire power-up for its timer, and tells
+/// The sun. It keeps ballSpeed while moving, carries the fire power-up for its timer (blinking the
+/// fire effect for fireWarningTime seconds before it runs out), and tells
 /// Puzzles when it has left the play area or is held where no swipe can free it.
 /// </summary>
 public class Ball : MonoBehaviour
@@ -16,6 +17,10 @@
 
     public ballState powerUp;
     public float powerUpTimer;
+    // How many seconds before the fire power-up ends its effect starts to blink; 0 turns the warning off.
+    public float fireWarningTime = 1.5f;
+    // Blinks per second while the fire power-up is running out; 0 or less keeps the effect shown.
+    public float fireBlinkRate = 6f;
 
     // Speed kept while moving: 15, or 0 while a gravity trap holds the ball.
     public float ballSpeed = 15f;
@@ -42,6 +47,8 @@
     private Vector3 lastPosition;
     private float stuckTimer;
     private bool lossReported;
+    private Renderer[] fireRenderers;
+    private bool fireVisible = true;
 
     void Awake()
     {
@@ -76,7 +83,7 @@
 
     void Update()
     {
-        // The power-up burns down only while play runs, not while paused.
+        // The power-up burns down only while play runs, not while paused; its warning blink follows the timer.
         if (powerUp != ballState.normal && !Paused())
         {
             powerUpTimer -= Time.deltaTime;
@@ -90,6 +97,48 @@
         {
             fireEffect.SetActive(powerUp == ballState.onFire);
         }
+        if (fireEffect != null)
+        {
+            SetFireVisible(!FireRunningOut() || FireBlinkOn());
+        }
+    }
+
+    /// <summary>
+    /// True while the fire power-up is in its last fireWarningTime seconds.
+    /// </summary>
+    public bool FireRunningOut()
+    {
+        return powerUp == ballState.onFire && fireWarningTime > 0f && powerUpTimer <= fireWarningTime;
+    }
+
+    bool FireBlinkOn()
+    {
+        // Follows powerUpTimer, so the blink halts with the timer while play is paused.
+        return fireBlinkRate <= 0f || Mathf.Repeat(powerUpTimer * fireBlinkRate, 1f) >= 0.5f;
+    }
+
+    /// <summary>
+    /// Shows or hides the fire effect's renderers only; the effect itself stays active, so its
+    /// trigger still catches pickups while it blinks.
+    /// </summary>
+    void SetFireVisible(bool visible)
+    {
+        if (fireVisible == visible)
+        {
+            return;
+        }
+        if (fireRenderers == null)
+        {
+            fireRenderers = fireEffect.GetComponentsInChildren<Renderer>(true);
+        }
+        for (int i = 0; i < fireRenderers.Length; i++)
+        {
+            if (fireRenderers[i] != null)
+            {
+                fireRenderers[i].enabled = visible;
+            }
+        }
+        fireVisible = visible;
     }
 
     void FixedUpdate()
